The three factory methods on the sync result (success, failure and entity-not-found) each repeat the same block: set success, strategy name, entity type, entity id and stamp the completion time. The not-found case also copies the whole failure setup and differs only by its message and the entity-found flag. Any future change to the shared fields has to be made in three places, and they can easily drift apart. Please consolidate the common setup so each factory states only what makes it different. Every result they produce must stay exactly as it is today.

Today `DataSyncResult` has three static factories. `CreateSuccess`, `Failure` and `EntityNotFound` each build a new instance with an object initializer that assigns `Success`, `StrategyName`, `EntityType`, `EntityId` and `CompletedAt = DateTime.UtcNow`. Only after those five lines does each factory add what is particular to it. In success this is the field counts and `HasChanges`, in failure the message and exception, and in not-found the `EntityFound = false` flag and a formatted message. Half of every factory body is the same boilerplate.

The not-found case shows this most clearly. Semantically it is a failure: `Success = false`, an `ErrorMessage`, and no exception. Still, it rebuilds the failure shape by hand instead of going through `Failure`. If someone later decides that failures should carry extra metadata, or that the completion stamp should be taken differently, they must remember to change `EntityNotFound` as well. Nothing in the structure reminds them.

I want one place that owns the "who and what was synced, and when it finished" part of a result. I'll use a private constructor that takes the success flag, strategy name, entity type and entity id, and stamps `CompletedAt` with `DateTime.UtcNow`. The factories then use that constructor with a short object initializer that holds only their own fields. I prefer a constructor to a private static helper that returns a half-filled instance. With the constructor, `CreateSuccess` and `Failure` can keep the initializer style the file already uses. A helper would force a string of property assignments on a local variable, which is clumsier than the code it replaces.

Declaring any constructor removes the implicit parameterless one. Other code may build results with `new DataSyncResult { ... }` or deserialize them, so I have to keep a public parameterless constructor explicitly. It will be empty and carry a doc comment like every other member in the class. The property initializers (`StrategyName = string.Empty`, `UpdatedFields = new()`, `Metadata = new()`, `EntityFound = true`) still run before either constructor body, so a default-constructed instance looks exactly as it does now.

For `EntityNotFound`, the natural shape is to call `Failure` with the formatted message and then set `EntityFound = false` on the returned instance. The old code never assigned `Exception`, so it stayed null. Calling `Failure` without the optional exception argument passes null, which gives the same result. The message text stays character for character `$"Entity with ID '{entityId}' not found"`.

I also considered the reverse layering, with `Failure` built on a more general not-found helper, or collapsing all three into one method with many optional parameters. Both would blur the public surface. The callers use each factory by name with a small, clear argument list. The strategies call `CreateSuccess` with four arguments, `Failure` with both four and five, and `EntityNotFound` with three. None of those signatures change, and the names stay as they are.

Order of initialization needs a check. In the new code the constructor body sets `Success`, the identity fields and `CompletedAt`, and then the object initializer sets the factory-specific fields. No factory-specific field depends on the identity fields, and no identity field is assigned twice, so the order does not matter. `HasChanges = fieldsUpdated > 0` still depends only on the argument. `UpdatedFields = updatedFields ?? new List<string>()` still replaces the default list as before.

Take a concrete case: `CreateSuccess("Generic", "Order", "42", 1)`. Before, it returns `Success = true`, `StrategyName = "Generic"`, `EntityType = "Order"`, `EntityId = "42"`, `FieldsUpdated = 1`, an empty `UpdatedFields`, `HasChanges = true`, `EntityFound = true`, `ErrorMessage` null and `CompletedAt` at the current UTC time. After, the constructor supplies the first four and the timestamp, the initializer supplies the count, the empty list and `HasChanges = true`, and `EntityFound` keeps its default of true. Every field has the same value.

A second case: `EntityNotFound("TypeAware", "Order", "7")`. Before, it yields `Success = false`, the three identity fields, `EntityFound = false`, `ErrorMessage = "Entity with ID '7' not found"`, `Exception` null and `CompletedAt` now. After, `Failure` produces `Success = false`, the identity fields, that same message, null `Exception` and the timestamp, and then `EntityFound` is flipped to false. `FieldsUpdated` stays 0 and `HasChanges` stays false in both versions, because neither path ever touches them.

The callers adjust results after creation. They set `StartedAt`, `Duration` and sometimes `HasChanges` on the returned object. That keeps working, because the properties stay settable and the factories still return fresh, independent instances. `StartedAt` is still left at its default by every factory, as it is today, so the strategies that fill it in keep doing so unchanged.

A test should check that each factory fills in the same fields as now. Success results should have `Success` true and `HasChanges` equal to `fieldsUpdated > 0`, with both 0 and 3 tried. Failure results should keep the given message and exception. Not-found results should have `Success` false, `EntityFound` false, the exact message text, and a null exception. `CompletedAt` should fall between timestamps taken just before and just after the call. One more test should confirm that `new DataSyncResult()` still gives empty strings, an empty list and dictionary, and `EntityFound` true.

No doc comment becomes false as a result of this work. The factory summaries still describe what they return. The only new summaries are those on the two constructors, and they say exactly what each one does.

@@ -76,6 +76,25 @@
     public Dictionary<string, object?> Metadata { get; set; } = new();
 
     /// <summary>
+    /// Create an empty sync result
+    /// </summary>
+    public DataSyncResult()
+    {
+    }
+
+    /// <summary>
+    /// Create a sync result for the given strategy and entity, stamped as completed now
+    /// </summary>
+    private DataSyncResult(bool success, string strategyName, string entityType, string entityId)
+    {
+        Success = success;
+        StrategyName = strategyName;
+        EntityType = entityType;
+        EntityId = entityId;
+        CompletedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
     /// Create a successful sync result
     /// </summary>
     public static DataSyncResult CreateSuccess(
@@ -85,16 +104,11 @@
         int fieldsUpdated = 0,
         List<string>? updatedFields = null)
     {
-        return new DataSyncResult
+        return new DataSyncResult(true, strategyName, entityType, entityId)
         {
-            Success = true,
-            StrategyName = strategyName,
-            EntityType = entityType,
-            EntityId = entityId,
             FieldsUpdated = fieldsUpdated,
             UpdatedFields = updatedFields ?? new List<string>(),
-            HasChanges = fieldsUpdated > 0,
-            CompletedAt = DateTime.UtcNow
+            HasChanges = fieldsUpdated > 0
         };
     }
 
@@ -108,15 +122,10 @@
         string errorMessage, 
         Exception? exception = null)
     {
-        return new DataSyncResult
+        return new DataSyncResult(false, strategyName, entityType, entityId)
         {
-            Success = false,
-            StrategyName = strategyName,
-            EntityType = entityType,
-            EntityId = entityId,
             ErrorMessage = errorMessage,
-            Exception = exception,
-            CompletedAt = DateTime.UtcNow
+            Exception = exception
         };
     }
 
@@ -128,15 +137,8 @@
         string entityType, 
         string entityId)
     {
-        return new DataSyncResult
-        {
-            Success = false,
-            StrategyName = strategyName,
-            EntityType = entityType,
-            EntityId = entityId,
-            EntityFound = false,
-            ErrorMessage = $"Entity with ID '{entityId}' not found",
-            CompletedAt = DateTime.UtcNow
-        };
+        var result = Failure(strategyName, entityType, entityId, $"Entity with ID '{entityId}' not found");
+        result.EntityFound = false;
+        return result;
     }
 }
